Removing the bottom data key or the bottom style in the part style set inspector leaves the selection pointing one slot past the end of the list. Nothing is highlighted afterwards, and the recorded key position goes stale. The selection should move to the new last entry, or clear when the list is empty, as Unity's default remove button does.

Both lists replace the stock remove behaviour of `ReorderableList` with their own callbacks. `OnDataKeyRemoved` deletes the key and the matching value in every style. `OnStyleRemoved` deletes the style and drops a texture list. Neither touches `list.index` afterwards. With keys [a, b, c] and c selected, removal leaves two keys but `list.index` still at 2. With a single style selected at 0, removal leaves an empty array and an index of 0. In both cases the selection names an element that no longer exists. Nothing is highlighted, and the remove button probably stops acting until the user clicks again. `_dataKeysLastSelectedIndex` is also left holding the deleted position, even though `OnDataKeyReordered` treats it as the selected key's position.

The default remove helper would handle the index, but it is not enough on its own here. These callbacks must also keep each style's `_dataValues` and the texture lists in step, so they cannot simply defer to it. Instead I apply the same rule myself in a small shared helper used by both callbacks. If the index is beyond the new last element, it moves to `arraySize - 1`, which is -1 when the list is now empty. An index in the middle is left alone, so after deleting a middle entry the selection naturally lands on the entry that slid into its place. For keys, I then copy the clamped index into `_dataKeysLastSelectedIndex` so the recorded position matches what is actually selected.

With the change, the keys [a, b, c] case with index 2 ends with keys [a, b], index 1, and a recorded key position of 1. Removing the only style ends with index -1. Removing key 0 from [a, b, c] keeps index 0, now pointing at b, exactly as before. The texture list handling in `OnStyleRemoved` is untouched. It still drops the last list, which keeps the count equal to the style count.

A test should delete the final key and the final style and check the resulting index. It should also delete a middle entry and confirm the index is unchanged. Finally, it should empty a list completely and expect -1.

@@ -206,6 +206,11 @@
 
                 data.DeleteArrayElementAtIndex(index);
             }
+
+            // Keep the selection on an existing key, as the default remove button does, and
+            // record it so the reorder callback does not start from the deleted position.
+            ClampSelection(list);
+            _dataKeysLastSelectedIndex = list.index;
         }
 
         private void OnDataKeyReordered(ReorderableList list)
@@ -252,6 +257,21 @@
             // Removes the last texture list so the number of texture lists stays equal to the
             // number of styles.
             _textureLists.RemoveAt(_textureLists.Count - 1);
+
+            ClampSelection(list);
+        }
+
+        /// <summary>
+        /// Moves a selection left past the end of the list by a removal onto the new last element,
+        /// or to -1 when the list is now empty. A selection inside the list is left unchanged.
+        /// </summary>
+        private static void ClampSelection(ReorderableList list)
+        {
+            var lastIndex = list.serializedProperty.arraySize - 1;
+            if (list.index > lastIndex)
+            {
+                list.index = lastIndex;
+            }
         }
 
         private void OnStyleSelected(ReorderableList list)
